The Download method of DownloadArtifactOperation is hard to follow. It connects to the asset source, looks up the artifact, copies the stream and cleans up in one long body, with a try/finally holding a second try nested inside the main try. Both catch blocks also repeat the same failure bookkeeping, so a later change to one could easily miss the other.

Please simplify it so that the main flow reads as a short sequence and the failure state is set in one place. Nothing should change for callers: same file name, same exceptions and messages, same order of steps, same progress signals.

Download does several jobs in one body. After callback.Start it builds the client from the library's connection, fetches the artifact's metadata and rejects a missing result, creates the temp file, records its path, opens an output stream, asks for the artifact's stream, checks that for null, copies, and closes. Each job is simple, but together they hide the sequence that matters: client, metadata, local file, copy.

The worst part to read is the copy. Inside the main try there is a try/finally around ais.read, and inside that finally there is another try/catch whose only purpose is to swallow an error from close. So a reader is three levels deep at the least interesting statement of the method, and has to work out which finally belongs to which try before reaching the real catch blocks.

The second problem is duplication. The ThreadAbortException handler and the general handler both set m_fileName to the empty string and store the caught exception in m_exception. Those two assignments belong together: callers read FileName and Exception after Run, and a failed download has to show an empty name along with its cause. In the abort handler they are even separated by a comment, which makes the pairing easy to overlook.

I therefore give each step its own private method and leave Download as the coordinator. CreateClient builds the client, FindArtifactInfo returns the metadata or throws, CopyArtifact does the transfer, CloseQuietly holds the swallowed close, and RecordFailure sets the two failure fields. All of them are private, so the surface other code compiles against stays as it is.

I considered merging the two catch blocks into one that tests the exception type. That would remove the repeated assignments too, but it trades two clear handlers for a branch. The handlers really do differ: an abort counts as a user cancel and is logged at INFO, while everything else goes to logger.severe. Keeping both and sharing only the common part states that difference more plainly.

I also considered setting m_fileName only once the copy has succeeded, which would make the reset unnecessary. It is tempting, but it changes what FileName holds while the copy is running. Download works on another thread than the one reading the property, so if the dialog ever closes early a caller could see a different value than it does today. This is meant to be a pure tidy-up, so the path is still recorded straight after the temp file is created, and the reset stays with the failure handling.

The order inside CopyArtifact needs care. Today the FileOutputStream is opened first, then getArtifact is called, then the null check runs, and only after that does the protected region begin. I keep exactly that order. One consequence is that an output stream opened before a failing getArtifact, or before a null result, is still not closed by this code. Widening the protected region would be a behaviour change and deserves its own decision, so the new method's comment says that the close covers the read and claims no more.

CloseQuietly keeps its silent catch on purpose. If the read fails and the close then fails too, the caller needs the read's error, since that explains the download. If the read succeeds and only the close fails, the present code treats the download as successful, and it still does. The helper only gives that policy a name and takes it out of the nesting.

Take asset "asset-7" and artifact "art-3" when getArtifactInfo returns null. Under the present lines, a NotFoundException with the text "Artifact art-3 for Asset asset-7 was not found" is thrown, the general handler sets the file name to "" and stores the exception, logs it through logger.severe, and the finally block calls callback.Finish. Under the new lines FindArtifactInfo throws the same exception with the same text from the same point in the sequence, before any temp file exists. The same handler catches it and RecordFailure leaves "" and that exception behind.

Now take the same ids where the metadata is found but getArtifact returns null. Today m_fileName already holds the temp path at that moment, "InputStream = null" is logged, and an Exception saying "cannot download artifact,Artifact getInputStream has returned null" is thrown; the handler then blanks the path. With the change, CopyArtifact logs and throws the same things, the path is again recorded beforehand, and RecordFailure blanks it. On a plain successful download neither handler runs, so m_exception is not touched and the recorded path stands.

Thread aborts deserve a separate look, because an abort can surface at any statement, now including those inside the helpers. It unwinds out of a helper like any other exception, so the ThreadAbortException handler in Download still receives it. The runtime raises it again when that handler ends, and the finally block with se.finished and callback.Finish still runs. The existing comment calls that the outer finally; with the nested one moved out, the word no longer fits, so I reword it. RecordFailure stays free of logging, so an abort is not suddenly reported as an error.

Two small things follow. The comment on m_exception says that it is set only by the catch blocks in Download, which would no longer be accurate, so it now points at RecordFailure. And the finally block assigns null to the local se right after se.finished, although nothing in that block uses the variable afterwards; the assignment is only noise, so it goes, while the finished call stays where it is.

One difference is visible to someone reading logs closely. The general handler logs e.ToString(), which includes the stack trace, and for failures in the extracted steps that trace gains a frame naming the helper. If the logger derives a method name from the call stack, the "InputStream = null" entry would probably carry the helper's name as well; that still has to be checked. Message texts and levels are the same, and I see the extra frame as a mild help in diagnosis.

A test should pin the pairing of the two results. The add-in tests already run a real download and assert that Exception is null and that the file part of FileName equals the artifact's name, which covers the successful path through all the extracted steps. The useful addition would be an unknown artifact id, expecting an empty FileName and a NotFoundException in Exception. A source that yields no stream would cover the later failure, where the path has already been recorded and must be cleared again.

@@ -41,7 +41,7 @@
         private string m_assetId;
         private string m_fileName;
         /// <summary>
-        /// Set only by the catch blocks in Download, so it stays null after a successful download.
+        /// Set only through RecordFailure, so it stays null after a successful download.
         /// </summary>
         private Exception m_exception;
 
@@ -107,16 +107,8 @@
 
                 callback.Start("Downloading artifact...");
 
-                Connection conn = this.m_library.getConnection();
-                WriteableAssetSourceClient client = new WriteableAssetSourceClient(this.m_library.getLibraryIdentifier().getLibraryId(), conn.getAsProperties());
-
-                ArtifactInfo art = client.getArtifactInfo(this.m_assetId, this.m_artId);
-                // Missing metadata is turned into a NotFoundException, which the general catch
-                // stores in m_exception with an empty file name.
-                if (art == null)
-                {
-                    throw new NotFoundException("downloadArtifact", "Artifact " + this.m_artId + " for Asset " + this.m_assetId + " was not found");
-                }
+                WriteableAssetSourceClient client = CreateClient();
+                ArtifactInfo art = FindArtifactInfo(client);
                 java.io.File localFile = FrameworkObj.getInstance().createTempFile(art.getName());
 
 
@@ -124,55 +116,26 @@
                 // block resets it to empty.
                 m_fileName = localFile.getAbsolutePath();
 
-                // open an output stream on the temp file
-                FileOutputStream localFOS = new FileOutputStream(localFile);
-                ArtifactInputStream ais = client.getArtifact(this.m_assetId, this.m_artId);
-                
-                if (ais == null)
-                {
-                    logger.severe("InputStream = null");
-                    throw new Exception("cannot download artifact,Artifact getInputStream has returned null");
-                }
-                    
-                // The inner finally closes the output stream whether or not the read succeeds, and
-                // close errors are dropped so they do not replace the read's own outcome.
-                try
-                {
-                    ais.read(localFOS);
-                }
-                finally
-                {
-                    try
-                    {
-                        localFOS.close();
-                    }
-                    catch (Exception ex)
-                    {
-                        // do nothing
-                    }
-                }
+                CopyArtifact(client, localFile);
             }
             catch (ThreadAbortException ex)
             {
                 // this is not an error , user canceled download
-                m_fileName = "";
                 // A thread abort is treated as a user cancel: it is stored in Exception and logged
                 // at INFO, not SEVERE. The runtime raises the abort again after this block, but
-                // the outer finally still runs.
-                this.m_exception = ex;
+                // the finally below still runs.
+                RecordFailure(ex);
                 if (logger.isLoggable(Level.INFO))
                     logger.info(CLASS_NAME, "Download", "ThreadAbortException - user pressed cancel");
             }
             catch (Exception e)
             {
-                m_fileName = "";
-                this.m_exception = e;
+                RecordFailure(e);
                 logger.severe(e.ToString());
             }
             finally
             {
                 se.finished();
-                se = null;
 
                 if (logger.isLoggable(Level.FINER))
                 {
@@ -184,5 +147,79 @@
                 callback.Finish();
             }
         }
+
+        /// <summary>
+        /// Builds a writable asset-source client from the library's connection.
+        /// </summary>
+        private WriteableAssetSourceClient CreateClient()
+        {
+            Connection conn = this.m_library.getConnection();
+            return new WriteableAssetSourceClient(this.m_library.getLibraryIdentifier().getLibraryId(), conn.getAsProperties());
+        }
+
+        /// <summary>
+        /// Looks up the artifact's metadata. Missing metadata is turned into a NotFoundException,
+        /// so the result is never null.
+        /// </summary>
+        private ArtifactInfo FindArtifactInfo(WriteableAssetSourceClient client)
+        {
+            ArtifactInfo art = client.getArtifactInfo(this.m_assetId, this.m_artId);
+            if (art == null)
+            {
+                throw new NotFoundException("downloadArtifact", "Artifact " + this.m_artId + " for Asset " + this.m_assetId + " was not found");
+            }
+            return art;
+        }
+
+        /// <summary>
+        /// Copies the artifact stream into localFile. Once the read has begun, the output stream
+        /// is closed whether or not the read succeeds.
+        /// </summary>
+        private void CopyArtifact(WriteableAssetSourceClient client, java.io.File localFile)
+        {
+            // open an output stream on the temp file
+            FileOutputStream localFOS = new FileOutputStream(localFile);
+            ArtifactInputStream ais = client.getArtifact(this.m_assetId, this.m_artId);
+
+            if (ais == null)
+            {
+                logger.severe("InputStream = null");
+                throw new Exception("cannot download artifact,Artifact getInputStream has returned null");
+            }
+
+            try
+            {
+                ais.read(localFOS);
+            }
+            finally
+            {
+                CloseQuietly(localFOS);
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream and drops any close error, so that it does not replace the outcome
+        /// of the read.
+        /// </summary>
+        private static void CloseQuietly(FileOutputStream stream)
+        {
+            try
+            {
+                stream.close();
+            }
+            catch (Exception)
+            {
+                // do nothing
+            }
+        }
+
+        /// <summary>
+        /// Puts the operation into its failed state: an empty file name and the cause.
+        /// </summary>
+        private void RecordFailure(Exception cause)
+        {
+            this.m_fileName = "";
+            this.m_exception = cause;
+        }
     }
 }
